The avatar editor decodes the picture at full resolution, whatever its size. A large camera photo then takes tens of megabytes for a screen that shows only a fraction of those pixels, and a very large one can exceed what the device can draw.

Please have the editor load oversized avatars at a reduced resolution suited to the device's screen, with some detail left for zooming in. This should apply both when the screen opens and when the avatar changes later. Pictures that are already a reasonable size must keep their full resolution, and saving must still produce the visible crop.

The editor has two places that turn avatar bytes into a picture: one runs while the view is created, if the view model already holds an avatar, and the other runs in the property-changed handler when Avatar changes. Both call BitmapFactory.DecodeByteArray with only the bytes, an offset of 0 and the length, so the decoder produces a bitmap with every pixel of the source. Nothing looks at the dimensions before that memory is allocated.

That is the cause of the problem. Compressed size says little about decoded size: a bitmap in the platform's usual configuration takes four bytes per pixel, so a 4000 by 3000 photo becomes 48,000,000 bytes however small the JPEG is. In the handler, the new bitmap is fully decoded before the ImageBitmap setter gets to recycle the previous one, so for a moment two of them can exist at once. Beyond memory, hardware-accelerated drawing has an upper limit on bitmap edges, and 4096 pixels is a common value for it.

Those pixels mostly buy nothing here. Saving does not write the original bytes back; it reads the drawing cache of AvatarImage, which is what the view renders at its own size on screen. Source detail beyond the screen's resolution only matters to the extent that the user zooms in. So the useful resolution is bounded by the screen plus a margin for zoom, and that is the bound I want the decoder to respect.

The platform already offers the right tool. BitmapFactory.Options can decode bounds only, which reports width and height without allocating pixels, and InSampleSize then makes the real decode skip pixels as it goes. I prefer this to decoding in full and calling a scaling method afterwards, because that would still allocate the large bitmap first, and the large allocation is the very thing to avoid.

For the limit I take the longer screen edge from the display metrics, multiply it by two, and cap the result at 4096. The factor of two keeps a reserve so a moderate zoom still has real pixels behind it. The cap keeps very dense screens from asking for a bitmap that the renderer may refuse. I use the screen rather than the measured size of AvatarImage because the first decode happens inside OnCreateView, before layout, when the view's own width and height are still zero.

Sample sizes go up in powers of two, since the decoder rounds other values down to a power of two anyway. Starting at 1, I double until the longer edge of the decoded picture fits the limit. The division rounds up, because a decoder may keep the partial last pixel: with a limit of 4096 an edge of 8193 halves to 4097 when rounded up, which is one too many, and plain integer division would hide that by giving 4096.

Take a 1080 by 1920 screen and the 4000 by 3000 photo. Under the present lines the bitmap is 4000 by 3000. Under the new ones the limit is 3840; 4000 exceeds it at sample size 1, and 2000 fits at sample size 2. The result is 2000 by 1500, or 12,000,000 bytes at four bytes per pixel, a quarter of the original and still longer than either screen edge.

On a 1440 by 2960 screen, twice the longer edge is 5920, so the cap applies and the limit is 4096. An 8000 by 6000 picture is decoded at 4000 by 3000 instead of in full. A 1200 by 900 avatar on either screen stays at sample size 1 and comes out with the dimensions it has today. That last case matters most for existing profiles, whose avatars were probably saved by this same screen and are therefore about screen size already.

There is a cost I accept. Someone who zooms far into a very large photo sees a softer crop than before, because the discarded pixels are gone. A very long, narrow panorama feels this most, since its long edge decides the sample size and its short edge shrinks along with it. Limiting by the short edge would avoid that but would let the long edge run past the drawing limit, so I keep the longer edge as the criterion.

Bytes that cannot be decoded behave as they do now. The bounds pass then reports -1 for both dimensions, the loop never runs, the sample size stays at 1, and the second decode returns null just as the single decode does today. The handler also keeps its present behaviour for a null Avatar: reading the length throws, as it already does. Changing that would be a different decision from the one at hand.

Because both places need the same sizing, I put decoding and display into one method that they share. Otherwise the limit would be easy to apply when the screen opens and forget when a new photo arrives, which is exactly the moment a large photo is most likely. The shared method still assigns through ImageBitmap, so the recycling in the setter works as before and the view receives the new bitmap straight afterwards.

I read the display metrics through AvatarImage rather than through the fragment. The handler is a lambda that stays subscribed, so an Avatar change could arrive when the fragment is no longer attached, and asking a detached fragment for its resources throws. The view keeps its own reference to resources, so the new code does not add a failure of that kind to the handler.

Some comments have to follow. The file's opening description speaks of decoding the bytes with no mention of size, and the remark above the listener says each change decodes the bytes through ImageBitmap; both should describe the new path. The remark in the save method is a good spot to record why a reduced decode is acceptable, since the link between the drawing cache and the needed resolution is not obvious from the decoding side.

A test should pin the sample size calculation, which is plain arithmetic on three integers: 4000 by 3000 with limit 3840 gives 2, an edge exactly at the limit gives 1, 8193 with limit 4096 gives 4, and -1 by -1 gives 1. Portrait and landscape versions of the same picture must agree. On a device, it is still worth checking that ScaleImageView fits a reduced bitmap to the screen the way it fits a full one; it probably works from the bitmap's own dimensions, and already has to cope with avatars of many sizes.

@@ -1,6 +1,7 @@
 /*
  * Shows the profile avatar in a zoomable image view and saves whatever that view is currently
- * drawing. On creation it decodes the view model's Avatar bytes if they are present. If the view
+ * drawing. On creation it decodes the view model's Avatar bytes if they are present, at a reduced
+ * resolution when the picture is much larger than the screen can use. If the view
  * model's data is not loaded yet, it subscribes to later Avatar and IsNew changes, and it wires
  * the save control. Saving reads the image view's drawing cache, which holds the current zoomed
  * and panned picture rather than the original bytes. It compresses that picture to JPEG and passes
@@ -33,6 +34,18 @@
 
 	public class AvatarEditView : BusyCapableMvxFragment<AvatarEditViewModel>
     {
+        /// <summary>
+        /// How many times the longer screen edge a decoded avatar may measure, so that zooming in
+        /// still has real detail to show.
+        /// </summary>
+        private const int ZoomHeadroom = 2;
+
+        /// <summary>
+        /// Upper bound in pixels for either edge of a decoded avatar, whatever the screen size.
+        /// Larger bitmaps exceed what the hardware renderer of many devices can draw.
+        /// </summary>
+        private const int MaxBitmapEdge = 4096;
+
         private Bitmap _imageBitmap;
 
         /// <summary>
@@ -80,8 +93,7 @@
             {
                 if (ViewModel.Avatar != null)
 				{
-					ImageBitmap = BitmapFactory.DecodeByteArray(ViewModel.Avatar, 0, ViewModel.Avatar.Length);
-					AvatarImage.SetImageBitmap(ImageBitmap);
+					ShowAvatar(ViewModel.Avatar);
                 }
 
                 SaveCommand.Click += (sender, e) =>
@@ -92,8 +104,8 @@
 				};
 
 				// The listener is only attached when data is still loading; an avatar that was
-				// already loaded was decoded above instead. Each Avatar change decodes the new
-				// bytes through ImageBitmap, which recycles the old bitmap, and IsNew becoming
+				// already loaded was decoded above instead. Each Avatar change goes through
+				// ShowAvatar, which also recycles the old bitmap, and IsNew becoming
 				// true turns zoom on.
 				if (!ViewModel.IsDataLoaded)
                     ViewModel.PropertyChanged +=
@@ -102,8 +114,7 @@
                             switch (e.PropertyName)
                             {
                                 case nameof(ViewModel.Avatar):
-									ImageBitmap = BitmapFactory.DecodeByteArray(ViewModel.Avatar, 0, ViewModel.Avatar.Length);
-									AvatarImage.SetImageBitmap(ImageBitmap);
+									ShowAvatar(ViewModel.Avatar);
                                     break;
                                 case nameof(ViewModel.IsNew):
                                     if (ViewModel.IsNew)
@@ -123,10 +134,69 @@
 			return view;
         }
 
+		/// <summary>
+		/// Decodes the avatar bytes at a size that suits the screen and puts the picture into the
+		/// image view. The previous bitmap is recycled by the ImageBitmap setter.
+		/// </summary>
+		private void ShowAvatar(byte[] avatar)
+		{
+			ImageBitmap = DecodeAvatar(avatar);
+			AvatarImage.SetImageBitmap(ImageBitmap);
+		}
+
+		private Bitmap DecodeAvatar(byte[] avatar)
+		{
+			using (var options = new BitmapFactory.Options())
+			{
+				// The first pass only reads the dimensions and allocates no pixels.
+				options.InJustDecodeBounds = true;
+				BitmapFactory.DecodeByteArray(avatar, 0, avatar.Length, options);
+
+				options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, GetMaxDecodedEdge());
+				options.InJustDecodeBounds = false;
+
+				return BitmapFactory.DecodeByteArray(avatar, 0, avatar.Length, options);
+			}
+		}
+
+		/// <summary>
+		/// The longest edge in pixels that a decoded avatar may have on this device.
+		/// </summary>
+		private int GetMaxDecodedEdge()
+		{
+			// The screen is used because the image view has no size yet while OnCreateView runs.
+			// The metrics come from the view, as a later Avatar change may find the fragment
+			// detached.
+			var metrics = AvatarImage.Resources.DisplayMetrics;
+			var screenEdge = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+
+			return Math.Min(screenEdge * ZoomHeadroom, MaxBitmapEdge);
+		}
+
+		/// <summary>
+		/// Returns the smallest power of two that brings the longer edge of the picture within
+		/// maxEdge. A picture that already fits gets 1 and keeps its full resolution.
+		/// </summary>
+		private static int GetSampleSize(int width, int height, int maxEdge)
+		{
+			var longEdge = Math.Max(width, height);
+			var sampleSize = 1;
+
+			// Rounds up, since the decoder may keep a partial last pixel.
+			while ((longEdge + sampleSize - 1) / sampleSize > maxEdge)
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
+		}
+
 		private void OnSaveCommandClick()
 		{
 			// With the cache enabled, DrawingCache returns a bitmap of what the view renders, so
-			// the saved image is the visible crop.
+			// the saved image is the visible crop at the size of the view. Pixels far beyond the
+			// screen resolution would not reach it, so ShowAvatar may decode large pictures at a
+			// reduced size.
 			AvatarImage.DrawingCacheEnabled = true;
 
 			var bitmap = AvatarImage.DrawingCache;
